Saving settings writes straight over the settings file in place. If the app is killed, the machine loses power or the disk fills up partway through, the file ends up truncated. The next start then cannot parse it and quietly resets to fresh bundled settings. The user loses their API profiles, keys, phrases and preferences with no warning.

Saving should never leave the only copy half-written. It should keep the last good copy nearby. Loading should recover from that copy before falling back to defaults. A missing settings file must still mean fresh settings.

Right now `Save` serialises the whole object and hands it to `File.WriteAllText` on `FilePath`. That call truncates the existing file and then writes the new contents into it. Between those two steps, and during any partial write, the only copy of the user's settings on disk is incomplete. Nothing else keeps a copy.

`Load(string path)` makes this worse in practice. When the file exists but `File.ReadAllText`, `JsonSerializer.Deserialize` or `JsonDocument.Parse` throws, the bare `catch` returns `BundledApi.CreateSettings()`. A truncated file such as `{"Phrases": ["你好"` makes the deserialiser throw a JSON exception. The user then gets `UseOfficialApi = true`, a single disabled `ApiProfile` and the default phrase list. Their saved endpoints, encrypted keys, custom phrases and timeouts are gone. The main form probably saves later in the session, when it persists languages for example. That save overwrites the damaged file with the defaults, so the loss becomes permanent without anyone noticing.

I want two things. Saving should never expose a half-written main file. Loading should have a second good copy to fall back on before it resorts to defaults. The usual way to get both is to write to a temporary file beside the target and then swap it in. .NET offers `File.Replace(source, destination, backup)`, which replaces the destination with the source and can move the old destination to a backup name in the same operation. When there is no destination yet, `File.Replace` cannot be used, so a plain `File.Move` of the temporary file is right for the first save.

One alternative would be to keep writing in place and only copy the old file to a backup first. That still leaves a window where the main file is torn. It also doubles the writes without making the main file any safer. Another alternative is to catch the failure in `Load` and leave the file alone so the user can repair it by hand. That does nothing for ordinary users, who would just see their settings vanish. The temporary-file-and-replace approach fixes the cause rather than the symptom, and the backup covers anything that still goes wrong.

A subtle point is what becomes the backup. If I always pass a backup name to `File.Replace`, this sequence can happen: the main file is already damaged, `Load` recovers from the backup, and the user saves. The damaged main file then becomes the new backup and overwrites the only good copy. To avoid that, `Save` first checks whether the current main file still reads as valid settings, using the same reading logic as `Load`. Only then does it pass the backup name. Otherwise it passes null, which `File.Replace` accepts and which leaves the existing backup untouched. Settings files are small, so the extra read per save costs nothing that matters.

To make that check possible, the body of the current `try` block moves into a private helper. The helper returns the normalised settings, or null when the file is absent, unreadable or unparsable. It keeps exactly today's normalisation: a missing `UseOfficialApi` property is still read as true, and an `OcrLanguages` value outside `LocalOcr.SupportedLanguages` is still reset to `chi_sim+eng`. `Load` then becomes a chain: the main file, then its backup, then `BundledApi.CreateSettings()`. The existing `File.Exists(path)` check stays at the top, so a missing main file still returns bundled settings directly, just as the doc comment promises. I do not want a leftover backup to resurrect settings after someone deletes the main file on purpose to reset the app.

The backup and temporary names are derived from whatever path is passed in, as `path + ".bak"` and `path + ".tmp"`, through two small static helpers. I derive them rather than hardcoding them next to `FilePath` because `Load(string path)` is internal and takes an arbitrary path, which is probably how tests reach it. For the same reason I add an internal `Save(string path)` overload. The public parameterless `Save()` keeps its signature and delegates to `Save(FilePath)`, so `MainForm`, `SettingsForm` and anything else calling `settings.Save()` are unaffected. The stored format does not change at all. The JSON written is byte-for-byte what `JsonSerializer.Serialize` with `WriteIndented = true` produced before; only the route to disk differs.

Edge cases. A stale `.tmp` left by an interrupted save is harmless, because the next save overwrites it with `File.WriteAllText` before swapping. If the process dies after the temporary file is written but before the swap, the old main file is still intact. If it dies inside `File.Replace`, the operating system either completes the replace or leaves the original. A file containing the literal `null` used to get past `Deserialize` as `new Settings()` and then threw on `TryGetProperty` against a non-object root, landing in the bundled fallback. Now the same exception makes the helper return null, so the backup is tried first. That is the more useful outcome for a damaged file. `Directory.CreateDirectory` still runs before any write, so a first save on a clean machine works as before and simply creates the file via `File.Move`, with no backup yet.

Exceptions from `Save` still propagate as before. If the temporary write fails because the disk is full, the main file is now untouched instead of truncated, which is the point. `File.Replace` can throw in unusual environments, but those callers already had to cope with `File.WriteAllText` throwing, so nothing new leaks to them.

The file header comment describes Load and Save precisely, so it has to change. It currently says Load falls back to BundledApi when the file cannot be read or parsed, and that Save simply writes the object back. Both stop being the whole story. The doc comment on `Load(string path)` needs the same correction to mention the backup step.

Concretely: with a main file holding only `{"Phrases": ["你好"` and a backup holding a valid object with `"Phrases": ["hi"]` and one custom profile, the present code returns bundled settings with the five default phrases. The new code returns the backup's single phrase and its profile. With a valid main file and no backup, both versions return the main file's contents unchanged. Saving twice in a row now leaves the first save's contents in `settings.json.bak` and the second in `settings.json`.

Tests should pin down several cases. Load with a corrupt main file and a valid backup returns the backup's values, still normalised: an unsupported OCR string in the backup is reset, and a missing `UseOfficialApi` becomes true. Load with a corrupt main file and no backup still yields bundled settings. A missing main file still yields bundled settings even when a backup exists. Saving twice produces a backup equal to the first save. Saving over a corrupt main file leaves an existing good backup untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the persisted preferences as one JSON file under local application data and builds the
  * ordered list of translation profiles. Load reads the file and replaces an unsupported OCR
- * setting. It falls back to BundledApi settings when the file is absent or cannot be read or
- * parsed. Save writes the whole object back, legacy single-profile fields included.
+ * setting. When the file cannot be read or parsed, it tries the backup copy kept beside it, and
+ * falls back to BundledApi settings when the file is absent or neither copy is usable. Save writes
+ * the whole object, legacy single-profile fields included, to a temporary file first and swaps it
+ * in, keeping the previous file as the backup only when that file still read as valid settings.
  */
 using System.IO;
 using System.Text.Json;
@@ -55,13 +57,30 @@
     public static string FilePath => Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.LocalApplicationData), "AITranslator", "settings.json");
 
+    /// <summary>Last known good copy kept beside a settings file by Save.</summary>
+    internal static string BackupPathFor(string path) => path + ".bak";
+
+    /// <summary>Scratch file Save writes completely before swapping it in.</summary>
+    private static string TempPathFor(string path) => path + ".tmp";
+
     public static Settings Load() => Load(FilePath);
 
-    /// <summary>Loads settings from a specific path; falls back to
-    /// the bundled official translation service when the file is absent or unreadable.</summary>
+    /// <summary>Loads settings from a specific path. When that file is unreadable its backup is
+    /// tried; the bundled official translation service is used when the file is absent or
+    /// neither copy can be read.</summary>
     internal static Settings Load(string path)
     {
         if (!File.Exists(path)) return BundledApi.CreateSettings();
+        // A damaged main file is most often a save that was cut short, so the copy kept by an
+        // earlier save is tried before resetting the user's profiles and phrases to defaults.
+        return TryRead(path) ?? TryRead(BackupPathFor(path)) ?? BundledApi.CreateSettings();
+    }
+
+    /// <summary>Reads and normalises one settings file; returns null when it is absent,
+    /// unreadable or not valid settings JSON.</summary>
+    private static Settings? TryRead(string path)
+    {
+        if (!File.Exists(path)) return null;
         try
         {
             var json = File.ReadAllText(path);
@@ -75,14 +94,26 @@
                 settings.OcrLanguages = "chi_sim+eng";
             return settings;
         }
-        catch { return BundledApi.CreateSettings(); }
+        catch { return null; }
     }
 
-    public void Save()
+    public void Save() => Save(FilePath);
+
+    /// <summary>Writes settings to a specific path without ever leaving that file half-written.</summary>
+    internal void Save(string path)
     {
-        var path = FilePath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        var temp = TempPathFor(path);
+        File.WriteAllText(temp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        if (!File.Exists(path))
+        {
+            File.Move(temp, path);
+            return;
+        }
+        // The current file becomes the backup only while it still reads as valid settings;
+        // otherwise the existing backup is left alone so a good copy is never replaced by a bad one.
+        var backup = TryRead(path) != null ? BackupPathFor(path) : null;
+        File.Replace(temp, path, backup);
     }
 }
 
